On the note form, the menu entry that opens the attachments screen is decided only when the menu is built. Someone who saves a first image or file on a new note is not offered that entry, and someone who deletes every attachment on the attachments screen comes back to an entry that leads to nothing.

The entry should appear once a save has stored attachments, disappear when the user returns and none are left, and show the current number in parentheses after its usual title, so people can see what a note holds without opening it.

The decision about the attachments entry sits in OnCreateOptionsMenu. It tests whether ViewModel.Note is null or whether Images, Videos, Audios and Files are all empty, and in that case it finds menu_showAttachment and hides it. The item lives in a local variable inside that block, so once the method returns nothing in the form holds on to it. The answer is right for the moment the menu is built and is not revisited by the code that later changes the lists.

Two moments make it go stale. The first is a successful save: the handler takes the loading indicator down, reveals _deleteMenuItem and shows "Note Saved", but does nothing for attachments. The second is the return from the attachments screen, where the four lists on the note are replaced with those of stored.Item and the menu is left alone. The delete entry already has the treatment I want, a field captured at build time and updated later, so the pattern to follow is in place.

Take a new note. When the menu is built, all four lists are empty, the condition is true and the entry is hidden. The user adds one image and the save succeeds. Under the present lines delete becomes visible and the attachments entry stays hidden, although the note now has something to open. With the change the same handler counts 1, makes the entry visible and puts " (1)" after its title.

Now take a note that loads with two images and one audio. Today the entry is visible with its plain title, and it stays exactly like that whatever happens on the attachments screen. With the change it reads " (3)" after the title from the start. If the user deletes the audio there and returns, the copied lists give 2 and the title follows. If the user deletes all three, the count is 0 and the entry is hidden, the same result a freshly built menu would give.

The obvious shortcut is to call InvalidateOptionsMenu at both moments and let the existing condition run again. I reject it because of the delete entry. OnCreateOptionsMenu hides delete whenever the intent has no NoteId, and a note created in this session still has no NoteId in its intent after it is saved. Rebuilding the menu would therefore take away the delete option that the save handler has just revealed, or force me to rework that rule as well. Updating the one item in place leaves delete untouched.

The next question is when to count after an addition. I could refresh as soon as an item joins the note in memory, but the attachments screen works from storage, as the copy back from stored.Item suggests. An item that has been added but not yet saved is probably unknown to that screen, and for a brand new note the note itself may not be stored yet. Offering the entry at that point would invite the user into a screen with nothing to show. Tying the refresh to a successful save avoids that, and it also means a single call covers every route that ends in a save, instead of one call per media type.

A consequence is that the number can lag behind memory for a while. If a stored note has one image and the user adds another while the note cannot be saved, the title keeps saying 1 until a save succeeds, and then says 2. I think that is the honest figure, since it matches what the attachments screen is likely to list. A rebuild of the menu in between would count the in-memory lists, just as the present condition reads them.

For the return trip, the refresh belongs inside the stored.IsFound block, after the last list is assigned. When the note is not found the lists are left as they were, so there is nothing new to count and the entry can stay as it is. This code runs before the check for an Ok result, so the update also happens when the attachments screen comes back as cancelled. That matters because leaving that screen with Back is probably the usual way out. The screen does treat this form as one of its known origins, so the round trip is an ordinary path.

The title needs some care because it is updated more than once. Appending a number to whatever the item currently shows would turn one suffix into two on the second save. I therefore remember the title as inflated from the menu resource when the menu is built, and compose the shown text from that each time. A rebuild inflates a fresh item with its plain title, so both fields are simply captured again. This also keeps the wording in the resource, translations included, and adds no new string.

Both moments can in principle arrive before any menu exists, for instance when a result is delivered to a recreated form. The item field is null until OnCreateOptionsMenu has run, so the refresh returns early in that case, and the later build does its own count. A note that has not been loaded counts as 0, which keeps the present outcome for a null Note: the entry is hidden until the menu is built again with the note in place.

The condition itself is replaced by a sum over the four lists. Visibility is then count greater than zero, which is the exact opposite of the old test for a null note or four empty lists, so the entry is shown and hidden at build time in the same cases as before. The only difference at that point is the number in the title. The rest of the program should not notice: the note list, for example, only starts the form by its type, and that needs nothing new.

A test on a device or emulator should pin down a few cases: a new note whose first attachment is saved, giving a visible entry with 1 and delete still visible; two saves in a row, giving one suffix and not two; a return after deleting some and after deleting all attachments; and a note opened with none, where the entry stays hidden. It still has to be checked whether the menu resource places this entry in the overflow list or as an icon, because with an icon the number would probably only appear in the long-press hint.

@@ -2,7 +2,8 @@
  * Shows a form for creating or editing a note: its title and body, plus image, video, audio and
  * file attachments. OnCreate binds the text fields to the view model, loads the note named by the
  * "NoteId" intent extra (or none), and subscribes to the view model's save and delete results. The
- * options menu reaches the attachments screen, the add-attachment action sheets and delete.
+ * options menu reaches the attachments screen, the add-attachment action sheets and delete. Its
+ * attachments entry shows how many attachments the note has, and is hidden when there are none.
  * Pickers started from the sheets answer in OnActivityResult, where a title dialog from
  * SetupDialog adds the item to the note and saves it when the form validates. The shared dialog
  * service shows loading, success and alert messages throughout.
@@ -67,6 +68,16 @@
         /// subscription reaches it through ?.
         /// </summary>
         IMenuItem _deleteMenuItem;
+        /// <summary>
+        /// Captured when the menu is built, like the delete item, so that a save or a return from
+        /// the attachments screen can update it without rebuilding the menu.
+        /// </summary>
+        IMenuItem _attachmentsMenuItem;
+        /// <summary>
+        /// The title as inflated from the menu resource. The count is always appended to this
+        /// text, never to the title on display, so repeated updates do not pile up.
+        /// </summary>
+        string _attachmentsMenuTitle;
 
         public NoteFormActivity()
         {
@@ -157,6 +168,9 @@
                     _dialog?.HideLoading();
                     // activate delete option menu
                     _deleteMenuItem?.SetVisible(true);
+                    // The attachments screen reads stored notes, so new attachments are counted
+                    // here, once they are saved, and not when they join the in-memory note.
+                    RefreshAttachmentsMenuItem();
                     _dialog?.ShowSuccess("Note Saved", 1000);
                 });
             // A failed save takes the indicator down too, so the form can be used again.
@@ -212,18 +226,10 @@
             this.MenuInflater.Inflate(Resource.Menu.notesFormMenu, menu);
 
             // attachments will be shown if note info has attachments (in case note was loaded)
-            if(ViewModel.Note == null ||
-                !ViewModel.Note.Images.Any() &&
-                !ViewModel.Note.Videos.Any() &&
-                !ViewModel.Note.Audios.Any() &&
-                !ViewModel.Note.Files.Any())
-            {
-                // Reached when Note is null or all four lists are empty, because && binds tighter
-                // than ||. For example, a note with no images but one video makes Videos.Any()
-                // true, so this block is skipped and the item stays visible.
-                var showAttachmentsMenuItem = menu.FindItem(Resource.Id.menu_showAttachment);
-                showAttachmentsMenuItem.SetVisible(false);
-            }
+            _attachmentsMenuItem = menu.FindItem(Resource.Id.menu_showAttachment);
+            // A freshly inflated item still has its plain title, so this is safe on every rebuild.
+            _attachmentsMenuTitle = _attachmentsMenuItem.TitleFormatted?.ToString();
+            RefreshAttachmentsMenuItem();
 
             // Kept in a field so the save subscription can reveal it later without rebuilding the
             // menu.
@@ -237,6 +243,41 @@
             }
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Shows the attachments item with the current count after its title, or hides it when the
+        /// note has no attachments. The item is updated in place because rebuilding the menu would
+        /// hide delete again for a note created in this session.
+        /// </summary>
+        void RefreshAttachmentsMenuItem()
+        {
+            // No menu yet; OnCreateOptionsMenu does its own refresh when it runs.
+            if (_attachmentsMenuItem == null)
+            {
+                return;
+            }
+
+            var count = CountAttachments();
+            if (count > 0)
+            {
+                _attachmentsMenuItem.SetTitle(_attachmentsMenuTitle + " (" + count + ")");
+            }
+            _attachmentsMenuItem.SetVisible(count > 0);
+        }
+
+        /// <summary>
+        /// Adds up all four attachment types. A note that is not loaded yet counts as having none.
+        /// </summary>
+        int CountAttachments()
+        {
+            var note = ViewModel.Note;
+            if (note == null)
+            {
+                return 0;
+            }
+
+            return note.Images.Count() + note.Videos.Count() + note.Audios.Count() + note.Files.Count();
         }
 
         /// <summary>
@@ -406,6 +447,8 @@
                     ViewModel.Note.Videos = stored.Item.Videos;
                     ViewModel.Note.Audios = stored.Item.Audios;
                     ViewModel.Note.Files = stored.Item.Files;
+                    // Deletions on that screen lower the count, or hide the item at zero.
+                    RefreshAttachmentsMenuItem();
                 }
             }
 
